An apply-change error can carry an exception or a detail string written by the caller, but not both. Code that catches an exception and knows something more useful than its message must drop one of them, and the detail route also loses the change. Make it possible to create an error from a change, an error type, a detail text and an exception, in that order. ErrorDetail should then give the caller's text, or the exception's top-level message if that text is null or empty. The existing ways of creating an error must give the same values as today.

The class has three constructors, and the one a caller picks decides what the error can hold. With a change, a type and an exception, the exception is stored and ErrorDetail is filled from its top-level Message. With only a type and a detail string, ErrorDetail is the caller's text, but Change and Exception both stay null. The third takes just a change and a type and sets nothing else. No combination accepts a detail and an exception together, and because both fields are readonly, neither can be filled in afterwards.

That matters because the two pieces answer different questions. The detail says what the operation was doing in words a user can follow, while the exception says what went wrong underneath. A catch block usually has both at hand. The error form's model reads ErrorDetail first and turns to ExceptionText only when the detail is empty, so today an exception with a terse message puts that message in front of the user, and the caller has no way to put something better there without losing the exception.

Take an exception with the message "Access denied" and a caller who wants to say "The address could not be saved". Through the exception constructor, ErrorDetail is "Access denied" and the better sentence has nowhere to go. Through the detail constructor, ErrorDetail is the sentence, but Exception is null, ExceptionText is empty and Change has to be set separately. With a constructor that takes all four values, ErrorDetail is the sentence, Exception is the original object and Change is set from the start.

I considered making the detail settable, as Change already is. That would be a smaller step, but it would let anyone holding the error rewrite its text later, and the readonly fields suggest the record is meant to be fixed once created, with Change as the deliberate exception. A three-argument form with a change, a type and a string is also unattractive: it would sit beside the one ending in an exception, and a literal null in third position would become ambiguous. Four arguments avoid that, and placing the detail before the exception follows the usual message-then-inner-exception order in .NET.

The case that needs a decision is an empty detail next to a real exception. Taken literally, the new constructor would store the empty string and the error would lose the top-level message that the exception constructor gives. So when an exception is present and the detail is null or empty, I use the exception's Message. With "Access denied" and a null detail, ErrorDetail is therefore "Access denied", as it is today through the exception constructor. When there is no exception, the detail is stored exactly as passed, including null.

That rule also lets the two older constructors that set a detail delegate to the new one, so the choice of ErrorDetail is made in a single place. The exception constructor passes the exception's Message, or an empty string when the exception is null, so a null exception still gives an empty ErrorDetail and not null. The type-and-detail constructor passes null for the change and for the exception, so its text goes through untouched. The change-and-type constructor stays as it is, with ErrorDetail null.

Some comments have to follow. The opening description says the record holds either an exception or a detail string, which stops being true. ErrorDetail has no description of its own, and now that its value can come from two sources it deserves one that states which wins. The comment on the type-and-detail constructor can point to the fuller form for callers that already hold the change.

Tests should pin the four-argument form with a detail and an exception, checking Change, ErrorType, Exception and ErrorDetail together, and then again with null and with empty detail to prove the fallback. A null exception with a detail should keep the detail. For the older constructors, the important checks are the empty ErrorDetail for a null exception and the null Change and Exception after type and detail. Moving existing call sites to the new form is a separate decision, since it would alter what users read.

@@ -1,10 +1,11 @@
 /*
  * Records one failed attempt to apply a contact synchronization change: the change, a categorized
- * error type, and either an exception or a detail string. Display text is computed on each read.
+ * error type, and an exception, a detail string or both. Display text is computed on each read.
  * The error type is mapped to a setup string, with the glossary's singular client term inserted
  * into the formats that take one, and an exception chain is flattened into one message string. The
  * constructor that is used decides which of these fields are set. The form model reads ErrorDetail
- * before ExceptionText.
+ * before ExceptionText, so a detail given next to an exception is the text the form shows, while
+ * the exception stays available through Exception and ExceptionText.
  */
 using System;
 using System.Text;
@@ -104,20 +105,34 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The detail supplied by the caller, or the exception's top-level Message when an exception
+        /// was given without a usable detail. The change-and-type constructor leaves it null.
+        /// </summary>
         public string ErrorDetail
         {
             get { return _errorDetail; }
         }
 
         /// <summary>
-        /// Chains to the two-argument constructor to set the change and type. It then stores the
-        /// exception and copies its top-level Message into ErrorDetail; a null exception gives an
-        /// empty ErrorDetail.
+        /// Stores the exception and uses its top-level Message as ErrorDetail; a null exception gives
+        /// an empty ErrorDetail.
         /// </summary>
-        public ContactSynchronizationApplyChangeError(ContactSynchronizationChange change, ApplyChangeErrorType errorType, Exception exception) : this(change, errorType)
+        public ContactSynchronizationApplyChangeError(ContactSynchronizationChange change, ApplyChangeErrorType errorType, Exception exception)
+            : this(change, errorType, (exception == null ? String.Empty : exception.Message), exception)
+        {
+        }
+
+        /// <summary>
+        /// Stores an exception together with a detail written by the caller, for when the caller
+        /// knows more than the exception's Message says. A null or empty detail falls back to that
+        /// Message. Without an exception the detail is stored exactly as given, even when null.
+        /// </summary>
+        public ContactSynchronizationApplyChangeError(ContactSynchronizationChange change, ApplyChangeErrorType errorType, string errorDetail, Exception exception)
+            : this(change, errorType)
         {
             _exception = exception;
-            _errorDetail = (_exception == null ? String.Empty : _exception.Message);
+            _errorDetail = (_exception != null && String.IsNullOrEmpty(errorDetail) ? _exception.Message : errorDetail);
         }
 
         public ContactSynchronizationApplyChangeError(ContactSynchronizationChange change, ApplyChangeErrorType errorType)
@@ -128,12 +143,12 @@
 
         /// <summary>
         /// Leaves Change and Exception null, so ExceptionText is empty and Change has to be set
-        /// through the property before the form can show change details.
+        /// through the property before the form can show change details. A caller that already has
+        /// the change or an exception can pass them with the detail to the four-argument constructor.
         /// </summary>
         public ContactSynchronizationApplyChangeError(ApplyChangeErrorType errorType, string errorDetail)
+            : this(null, errorType, errorDetail, null)
         {
-            _errorType = errorType;
-            _errorDetail = errorDetail;
         }
     }
 }
